A role can only be asked about one permission at a time, and the answer is a bare yes or no. Code that guards an operation needing several permissions has to repeat the question itself, and when the role falls short it must keep its own record of which permissions were refused. Let a role say whether it covers a whole set of permissions, and which of the requested ones it lacks, so that a refusal can name them. Admin roles must still be granted everything, and the existing single-permission check must answer exactly as it does today.

The only question a role answers about permissions today is Allowed, which takes one Permission and returns IsAdmin || CheckState(permission, PermissionState.Allowed). That is the right rule, but it is the whole vocabulary. An operation that depends on two or three permissions has to chain calls, and a chained condition collapses into a single false. At that point the caller knows the role is insufficient but not which permission was refused, unless it stores each result separately.

I want the role to answer both questions over a set: is everything here granted, and if not, what is missing. These are two methods, AllowedAll and GetMissingPermissions. The yes or no form can stop at the first refusal, and it reads naturally in a condition. The list form has to visit every permission, because its purpose is to report all the gaps at once and not just the first one. One could be written through the other, but then a plain check would walk the full set and build a list nobody reads.

Both methods call Allowed for each element and do not touch IsAdmin or CheckState directly. Going straight to CheckState would be an easy mistake: an admin whose stored state for some permission is not Allowed would then be reported as lacking it, while Allowed says it is granted. With the rule kept in one place, the set answers cannot drift from the single answer. I also leave out an early exit for admins, since the loop already gives the right result and the saving would be negligible.

Take a non-admin role whose stored state is Allowed for permissions A and C but not for B, and an operation that needs A, B and C. At present, Allowed(A) && Allowed(B) && Allowed(C) gives false and says nothing about B. With the new methods, AllowedAll over the three returns false after looking at A and B, and GetMissingPermissions returns a list holding only B. For an admin role with the same stored states, the present chain gives true; AllowedAll gives true as well, and the missing list is empty.

The empty set needs a definite meaning. An operation that requires nothing should not be refused, so AllowedAll returns true and GetMissingPermissions returns an empty list. The two therefore agree: all are allowed exactly when nothing is missing. The missing list keeps the order in which the permissions were requested, so a message built from it is predictable. A permission passed twice and refused appears twice. Removing repeats would rest on how Permission compares for equality, which I would rather not depend on here, and a caller that merges several sets can clean them up first.

I considered widening Allowed itself with an overload taking several permissions. I prefer distinct names, because "allowed" over a set leaves open whether all or any is meant, and a reader of a security-related condition should not have to look that up. The signature and body of Allowed stay as they are; it only gains a summary that points to the set forms.

On the caller side, I know the session code obtains roles through the cache and treats them as IRole, while the data context exposes a table of Role. The new methods live on Role only, so code holding an IRole does not get them without the concrete type. Extending that interface is a separate decision that probably affects other implementers. The methods carry no column attributes, so they should have no bearing on what is stored, and they are meant for loaded roles; the database provider probably cannot translate them inside a query.

Tests should pin down the mixed case above for both methods, the admin role whose stored states are not Allowed, the empty set, and the order of the result when two or more permissions are refused. One more check is worthwhile: for a handful of roles, AllowedAll is true exactly when the missing list is empty. The parameter is an IEnumerable and each method walks it once, so a lazily produced sequence works too. The only import needed is System.Collections.Generic.

@@ -4,8 +4,10 @@
  * they can carry column attributes. The localizable name is stored as two nullable columns: a
  * literal value or a resource id, whichever the name is. Allowed grants every permission to admins
  * and otherwise asks the permission owner whether the permission is in the Allowed state.
+ * AllowedAll and GetMissingPermissions apply that same rule to a set of permissions.
  */
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using LinqToDB.Mapping;
 using Brarovo.CashServer.Data.Database;
@@ -152,11 +154,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks a single permission. For an operation that needs several, use
+		/// <see cref="AllowedAll"/>, or <see cref="GetMissingPermissions"/> when the refusal has to
+		/// name what the role lacks.
+		/// </summary>
 		public bool Allowed(Permission permission)
 		{
 			// IsAdmin short-circuits, so an admin is allowed every permission whatever its stored
 			// states are.
 			return IsAdmin || CheckState(permission, PermissionState.Allowed);
+		}
+
+		/// <summary>
+		/// Checks that every one of the given permissions is allowed. An empty set is allowed.
+		/// </summary>
+		public bool AllowedAll([NotNull] IEnumerable<Permission> permissions)
+		{
+			foreach (var permission in permissions)
+			{
+				if (!Allowed(permission))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns those of the given permissions that are not allowed, in the order they were
+		/// given. The list is empty exactly when <see cref="AllowedAll"/> is true for the same set.
+		/// </summary>
+		[NotNull]
+		public IReadOnlyList<Permission> GetMissingPermissions([NotNull] IEnumerable<Permission> permissions)
+		{
+			var missing = new List<Permission>();
+			foreach (var permission in permissions)
+			{
+				// Goes through Allowed, not CheckState, so that an admin never lacks anything.
+				if (!Allowed(permission))
+				{
+					missing.Add(permission);
+				}
+			}
+
+			return missing;
 		}
 
 		public void ConvertFrom(global::Brarovo.Data.Role source, IDeserializationContext cache)
